A title above several columns in a report works only if the caller puts the text on the first column and counts by hand how many columns it covers. Adding, dropping or moving a column silently makes that count wrong. A column should be able to say which title it belongs to in either title row, with the coverage worked out from the final column order. Headers repeated under different titles should no longer get ordinals; repeats under the same titles still should. A hand-set count that reaches into such a column should fail clearly. Reports that keep setting titles by hand must behave as before.

A column carries four plain properties for the rows above its header: birUstununYazisi and ikiUstununYazisi hold the texts, birUstununMergeSayisi and ikiUstununMergeSayisi hold how many columns each text covers. All four are bare automatic properties, and the constructor starts the texts at OrtElz.BOSH. Nothing connects a count to the columns it is meant to cover, so the number is only as good as the caller's arithmetic on the day it is written.

That arithmetic is fragile because the column list is open. Columns are added to bilgiOkuyucular from several places, and report builders append to it directly. A count written on one column is a statement about its neighbours, but the neighbours are not known until the list is finished. If a column is inserted inside the titled stretch, the title stops one column short, and nothing complains.

The right moment to do the counting already exists. fnIshleSutunHeaders runs over the finished list to settle sluj_reelHeader, and the export calls it before it walks the columns. Working out title coverage there means no caller has to learn a new step, and the writer keeps reading the same four properties it presumably reads now.

So I let a column name its title, and let the report derive the rest. Two chained setters, fnUstGrup and fnIkiUstGrup, record the title for each row. During fnIshleSutunHeaders, neighbouring columns with the same title become one run: the first column receives the text and the full count, and every later one receives the empty text and a count of 1, which is the state an untitled column starts in.

The obvious alternative is a report-level call that takes a title and a list of columns and writes the count immediately. It is shorter, but it has the same defect as today: a column appended or moved afterwards leaves the number stale. Naming the title on the column survives any reordering, because the answer is computed from the final order.

I also do not want the calculation to write over what a caller assigned. sluj_reelHeader already keeps a computed value beside Header and falls back to it, and I follow that idea. A small internal class, TekExcel_UstBaslik, holds the assigned text and count next to the calculated ones, with a flag saying which pair applies. The four public properties delegate to it. For a column without a title group the flag never turns on, so reading returns exactly what was assigned.

Keeping the two apart also makes reruns safe. Each run first discards the previous result for a column and then calculates again, so a second call after adding columns does not add to old counts. Clearing a group with null or an empty text brings the assigned text and count back into view, since they were never lost.

Take four columns with headers Net, Tax, Net, Tax, the first two meant for the title 2023 and the last two for 2024. Today the caller sets 2023 with count 2 on the first column and 2024 with count 2 on the third. If a Gross column is then inserted after the first Tax, the count on the first column is still 2 although three columns belong under 2023. With groups, the same insertion gives 2023 a count of 3, and 2024 still gets 2.

The same example exposes a second problem in the numbering. The counters are keyed by Header alone, so both Net columns have a Key of 2 and receive prefixes built from 1 and 2, and so do the Tax columns. Under separate titles those ordinals are noise, because the title already says which Net is which. I therefore keep one set of counters for each pair of titles, and in the grouped example all four headers stay plain. Two Net columns both under 2023 are still numbered.

I use a dictionary of dictionaries for that instead of a composite key that includes the header. The inner dictionary is still keyed by the header string, so a null Header still throws ArgumentNullException from ContainsKey, as the comment promises. Columns with no group all share the pair of two nulls, so a report that never uses groups has one set of counters and gets the numbering it gets now.

The two rows are not independent. If the ikiUst titles are 2023 and 2024 and every column has the birUst title Amounts, one Amounts cell across all four columns would straddle the boundary between the years. I treat ikiUst as the outer row and end a birUst run wherever the ikiUst group changes, which yields two Amounts cells of 2. Only groups are compared here: a birUst run does not stop at an ikiUst title assigned by hand, and the comment on the setter says so.

Mixing the two ways within one row needs a rule. Hand-titled columns beside grouped ones are fine, and an ungrouped column ends the current run. But if an ungrouped column at index 0 has a count of 3 and the column at index 1 belongs to a group, the two merged cells would overlap. Silently shortening the hand-set count would hide a mistake, so I throw InvalidOperationException naming the header. This can only happen in a report that uses groups, so existing reports cannot run into it.

Hidden columns count towards a run like any other column, because they are still entries in the list. That is right provided the writer keeps a hidden column's place in the sheet instead of skipping it, which is probably the case but still has to be checked. It is also worth checking that nothing downstream expects sluj_reelHeader to be unique across a grouped report.

Tests should pin the ungrouped case first: assigned texts and counts read back unchanged after fnIshleSutunHeaders, and headers A, B, A numbered as before. Then the example above with and without the extra column, a title that resumes after an ungrouped column and so starts a second run, the outer boundary splitting an inner run, and two consecutive calls giving the same counts. The overlap should be tested on both sides: a hand-set count of 1 directly before a grouped column passes, and 2 throws.

@@ -4,7 +4,8 @@
  * source object into a cell value through fnAlHucreDegeriniFromKaynakObje. Its fluent setters
  * record format, alignment, visibility and a callback that receives the written Syncfusion XlsIO
  * range. Add all columns before calling fnIshleSutunHeaders, because it computes sluj_reelHeader
- * from the whole list at once. Until then sluj_reelHeader falls back to Header.
+ * and the title cells of grouped columns from the whole list at once. Until then sluj_reelHeader
+ * falls back to Header, and the title cells return whatever was assigned to them by hand.
  */
 using System.Collections.Generic;
 using Tipler = Is3.Tipler;
@@ -38,17 +39,21 @@
 
         /// <summary>
         /// Makes two passes over bilgiOkuyucular. The first counts in Key how many columns share
-        /// each Header, with Value starting at 1 as the next ordinal to hand out. The second
+        /// each Header under the same pair of title groups, with Value starting at 1 as the next
+        /// ordinal to hand out; columns without groups are counted together. The second
         /// prefixes each repeated header with its ordinal through klYazi.inBrackets and Anx_SPC,
         /// then increments Value. Example: headers A, B, A give A=2 and B=1, so the first A gets a
         /// prefix built from 1, the second from 2, and B stays plain. A null Header makes the
-        /// dictionary throw ArgumentNullException.
+        /// dictionary throw ArgumentNullException. Finally the title cells of grouped columns are
+        /// computed; see fnIshleUstGrupSatiri.
         /// </summary>
         public void fnIshleSutunHeaders()
         {
-            Dictionary<string, Obnero.Ortak.Ikili<int, int>> tekrarBulucu = new Dictionary<string, Obnero.Ortak.Ikili<int, int>>();
+            Dictionary<System.Tuple<string, string>, Dictionary<string, Obnero.Ortak.Ikili<int, int>>> tekrarBulucular =
+                new Dictionary<System.Tuple<string, string>, Dictionary<string, Obnero.Ortak.Ikili<int, int>>>();
             foreach (TekExcelSutunu_Temel bir in bilgiOkuyucular)
             {
+                Dictionary<string, Obnero.Ortak.Ikili<int, int>> tekrarBulucu = fnAlTekrarBulucu(tekrarBulucular, bir);
                 string idHeader = (bir.Header);
                 if (!tekrarBulucu.ContainsKey(idHeader))
                 {
@@ -58,6 +63,7 @@
             }
             foreach (TekExcelSutunu_Temel bir in bilgiOkuyucular)
             {
+                Dictionary<string, Obnero.Ortak.Ikili<int, int>> tekrarBulucu = fnAlTekrarBulucu(tekrarBulucular, bir);
                 string id = (bir.Header);
                 // A column with DoAddIndexToHeaderForSameColumns false still counts toward Key,
                 // but it keeps its plain header and does not use up an ordinal.
@@ -70,6 +76,81 @@
                 // Assigned for every column, so rerunning after adding or renaming columns
                 // recomputes all headers from scratch.
                 bir.sluj_reelHeader = id;
+            }
+            fnIshleUstGruplar();
+        }
+
+        /// <summary>
+        /// Returns the header counters for the title groups of the given column, creating them on
+        /// first use. All columns without a group share one set of counters.
+        /// </summary>
+        private static Dictionary<string, Obnero.Ortak.Ikili<int, int>> fnAlTekrarBulucu(
+            Dictionary<System.Tuple<string, string>, Dictionary<string, Obnero.Ortak.Ikili<int, int>>> tekrarBulucular,
+            TekExcelSutunu_Temel sutun)
+        {
+            System.Tuple<string, string> gruplari = System.Tuple.Create(sutun.ikiUst.Grup, sutun.birUst.Grup);
+            Dictionary<string, Obnero.Ortak.Ikili<int, int>> bulunan;
+            if (!tekrarBulucular.TryGetValue(gruplari, out bulunan))
+            {
+                bulunan = new Dictionary<string, Obnero.Ortak.Ikili<int, int>>();
+                tekrarBulucular.Add(gruplari, bulunan);
+            }
+            return bulunan;
+        }
+
+        /// <summary>
+        /// Computes both title rows. ikiUst is the outer row, so a birUst run also ends where the
+        /// ikiUst group changes; otherwise one inner title would straddle two outer ones.
+        /// </summary>
+        private void fnIshleUstGruplar()
+        {
+            fnIshleUstGrupSatiri(bir => bir.ikiUst, (onceki, simdiki) => true);
+            fnIshleUstGrupSatiri(bir => bir.birUst, (onceki, simdiki) => onceki.ikiUst.Grup == simdiki.ikiUst.Grup);
+        }
+
+        /// <summary>
+        /// Turns each run of neighbouring columns with the same group into one title: the first
+        /// column gets the text and the number of columns in the run, the others an empty text and
+        /// 1. Columns without a group keep their assigned values and end the run. Throws
+        /// InvalidOperationException when a merge count set by hand reaches into a grouped column.
+        /// </summary>
+        private void fnIshleUstGrupSatiri(
+            System.Func<TekExcelSutunu_Temel, TekExcel_UstBaslik> fnAlUst,
+            System.Func<TekExcelSutunu_Temel, TekExcelSutunu_Temel, bool> fnBirlesebilir)
+        {
+            TekExcelSutunu_Temel onceki = null;
+            TekExcel_UstBaslik grupBasi = null;
+            // Index of the first column that no hand-set merge count covers.
+            int elleBitis = 0;
+            for (int i = 0; i < bilgiOkuyucular.Count; i++)
+            {
+                TekExcelSutunu_Temel simdiki = bilgiOkuyucular[i];
+                TekExcel_UstBaslik ust = fnAlUst(simdiki);
+                ust.fnHesabiSil();
+                if (ust.Grup == null)
+                {
+                    grupBasi = null;
+                    elleBitis = System.Math.Max(elleBitis, i + ust.MergeSayisi);
+                }
+                else
+                {
+                    if (i < elleBitis)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Column '" + simdiki.Header + "' has a title group but is already covered by a merge count set on an earlier column.");
+                    }
+                    if (grupBasi != null && grupBasi.Grup == ust.Grup && fnBirlesebilir(onceki, simdiki))
+                    {
+                        grupBasi.fnGenislet();
+                        ust.fnHesapla(Obnero.Ortak.OrtElz.BOSH);
+                    }
+                    else
+                    {
+                        ust.fnHesapla(ust.Grup);
+                        grupBasi = ust;
+                    }
+                }
+                onceki = simdiki;
             }
         }
 
@@ -124,6 +205,60 @@
         }
 
         /// <summary>
+        /// The title cell of one column in one of the two rows above the headers. Values assigned
+        /// by hand and values computed from Grup are kept apart, so discarding the computed ones
+        /// brings the assigned ones back.
+        /// </summary>
+        internal class TekExcel_UstBaslik
+        {
+            private object _elleYazi;
+            private int _elleMergeSayisi;
+            private bool _hesaplandi;
+            private object _hesapYazi;
+            private int _hesapMergeSayisi;
+
+            /// <summary>
+            /// Title shared with the neighbouring columns; null when the column has no group.
+            /// </summary>
+            public string Grup { get; private set; }
+
+            public object Yazi
+            {
+                get { return _hesaplandi ? _hesapYazi : _elleYazi; }
+                set { _elleYazi = value; }
+            }
+
+            public int MergeSayisi
+            {
+                get { return _hesaplandi ? _hesapMergeSayisi : _elleMergeSayisi; }
+                set { _elleMergeSayisi = value; }
+            }
+
+            public void fnSetGrup(string grup)
+            {
+                Grup = string.IsNullOrEmpty(grup) ? null : grup;
+                fnHesabiSil();
+            }
+
+            public void fnHesabiSil()
+            {
+                _hesaplandi = false;
+            }
+
+            public void fnHesapla(object yazi)
+            {
+                _hesaplandi = true;
+                _hesapYazi = yazi;
+                _hesapMergeSayisi = 1;
+            }
+
+            public void fnGenislet()
+            {
+                _hesapMergeSayisi++;
+            }
+        }
+
+        /// <summary>
         /// One report column; every formatting setter returns the same instance so calls can be
         /// chained, e.g. column.formatAsText().fnWrap(true).HideColumn().
         /// </summary>
@@ -137,10 +272,31 @@
             public System.Func<object, object> fnDegerAlici { get; set; }
             public int sutun_bunun { get; set; }
 
-            public object birUstununYazisi { get; set; }
-            public object ikiUstununYazisi { get; set; }
-            public int birUstununMergeSayisi { get; set; }
-            public int ikiUstununMergeSayisi { get; set; }
+            internal TekExcel_UstBaslik birUst { get; private set; }
+            internal TekExcel_UstBaslik ikiUst { get; private set; }
+
+            // For a column with a title group, these four return the computed values once
+            // fnIshleSutunHeaders has run; otherwise they return what was assigned.
+            public object birUstununYazisi
+            {
+                get { return birUst.Yazi; }
+                set { birUst.Yazi = value; }
+            }
+            public object ikiUstununYazisi
+            {
+                get { return ikiUst.Yazi; }
+                set { ikiUst.Yazi = value; }
+            }
+            public int birUstununMergeSayisi
+            {
+                get { return birUst.MergeSayisi; }
+                set { birUst.MergeSayisi = value; }
+            }
+            public int ikiUstununMergeSayisi
+            {
+                get { return ikiUst.MergeSayisi; }
+                set { ikiUst.MergeSayisi = value; }
+            }
             public bool DoAddIndexToHeaderForSameColumns { get; set; }
             public bool WrapText { get; set; }
             public double Width { get; set; }
@@ -196,6 +352,9 @@
                 Header = Obnero.Ortak.OrtElz.BOSH;
                 fnDegerAlici = null;
                 sutun_bunun = 1;
+                // Must exist before the four title properties below are assigned.
+                birUst = new TekExcel_UstBaslik();
+                ikiUst = new TekExcel_UstBaslik();
                 birUstununYazisi = Obnero.Ortak.OrtElz.BOSH;
                 ikiUstununYazisi = Obnero.Ortak.OrtElz.BOSH;
                 birUstununMergeSayisi = 1;
@@ -262,6 +421,27 @@
                 return fnHide(false);
             }
 
+            /// <summary>
+            /// Puts the column under the given title in the birUstununYazisi row. Neighbouring
+            /// columns with the same title share one merged cell, sized by fnIshleSutunHeaders. The
+            /// cell is split where the fnIkiUstGrup title changes, but not at an ikiUstununYazisi
+            /// assigned by hand. Null or an empty text removes the column from its group.
+            /// </summary>
+            public TekExcelSutunu_Temel fnUstGrup(string grupYazisi)
+            {
+                birUst.fnSetGrup(grupYazisi);
+                return this;
+            }
+
+            /// <summary>
+            /// Same as fnUstGrup, for the outer ikiUstununYazisi row.
+            /// </summary>
+            public TekExcelSutunu_Temel fnIkiUstGrup(string grupYazisi)
+            {
+                ikiUst.fnSetGrup(grupYazisi);
+                return this;
+            }
+
             public TekExcelSutunu_Temel DoSutunle(System.Action<TekExcelSutunu_Temel> do_this)
             {
                 if (do_this != null) { do_this(this); }
